The printed network plan is a single landscape page. The diagram fills the left half and the shopping list fills the right half, and nothing checks whether the list actually fits. When a plan needs many items, the rows past the bottom margin are drawn off the page and lost. The user gets an incomplete shopping list with no hint that anything is missing.

Printing should carry on to as many extra pages as the list needs. Each extra page should have the banner and the column header. The first page should look as it does today.

Today `PrintButton_Click` builds a `PrintDocument`, sets it to landscape and attaches `PrintDocumentOnPrintPage` as the only page handler. That handler draws the brand banner and then sets up a content area 100 units below the top margin. It splits that area in half, draws the diagram best-fitted into the left half, and hands the right half, narrowed by 50 on each side, to `DrawShoppingList`. `DrawShoppingList` draws a header row, then loops over every item in `shoppingList.ShoppingItems` and adds each row's height to `y`. It never looks at `rect.Bottom`, and the page handler never sets `e.HasMorePages`. The print system therefore always produces exactly one page, whatever the list holds.

Here is a concrete case. Suppose the margin bounds come out at Left 100, Top 100, 900 wide and 650 high, and suppose `BodyFont` has a height of 16. Each row then takes 28 units, because `DrawShoppingListItem` returns `font.Height + 12`. The content area runs from 200 to 750. After the header, the first item starts at 228. Item k, counting from zero, starts at 228 + 28k.

With 25 items, the last one starts at 900. That is past the margin at 750 and past an 850-unit page height as well, so the bottom rows are clipped. The list has nothing to show that they are missing. That is the gap I want to close.

The natural fix is the standard `PrintDocument` protocol. The page handler draws what fits, remembers where it stopped, and sets `e.HasMorePages` to true. The framework then raises `PrintPage` again for the next sheet. That needs state that survives between the calls, so I give the page a private `nextPrintItem` field. It holds the index of the first shopping item not yet printed. `PrintButton_Click` sets it to zero right before `doc.Print()`. A second print job, or a retry after a failed one, then starts again from the top instead of resuming mid-list.

I considered one alternative: shrinking the font or scaling the list down so it always fits on one page. The diagram already works that way through `FitSizeToBounds`. For text that goes wrong quickly. A long list becomes unreadable, and a shopping list is something people carry to a shop. Paging keeps the body font everywhere.

`DrawShoppingList` becomes the place that knows when to stop. It takes the starting index by `ref`, skips items before it, and stops before drawing a row whose top plus the row height would pass `rect.Bottom`. It leaves the index at the first item it did not draw. It returns true when items remain, and that value goes straight into `e.HasMorePages`.

I iterate with `foreach` and a counter rather than indexing into `ShoppingItems`. The only operation the file already relies on is enumeration, and I would rather not assume the collection also has `Count` or an indexer. Skipping a few dozen items per page costs nothing.

To make the bottom check and the drawing agree on height, I move `font.Height + 12` into a small `ShoppingListRowHeight` helper. `DrawShoppingListItem` returns that helper's value, and `DrawShoppingList` compares against it. There is then one source for the height rather than two copies that could drift apart. The returned height is slightly generous: the separator line sits at `font.Height + 6`. So a row judged to fit really does stay inside the margin.

One edge case matters a lot. If the page is so small that not even one item fits below the header, a plain bottom check would draw no item, report more pages, and come back on the next page at the same index forever. To prevent that, the bottom check only applies once at least one item has been drawn on the current page, expressed as `index > itemIndex`. Every page therefore makes progress, even if the last row runs over on an absurd page size.

That same guarantee gives me a cheap way to recognise the first page: `nextPrintItem` is zero only before anything has been printed. On the first page the handler keeps today's layout, with the diagram best-fitted into the left half and the list in the right half. On later pages it skips the diagram and gives the list the whole content width, still narrowed by 50 on each side. The banner is still drawn on every page, and `DrawShoppingList` always starts with its header row, so continuation sheets are clearly labelled.

An empty shopping list behaves as before. The header is drawn, the loop body never runs, the method returns false, and one page is printed. For the case above, the first page draws items 0 through 17, since 228 + 28·18 + 28 = 760 would not fit but 228 + 28·17 = 704 plus 28 is 732 and does. The check for item 18 sees 732 + 28 = 760 > 750, so it sets `nextPrintItem` to 18 and returns true. The second page starts again at 228 with a fresh header and draws items 18 through 24. The loop ends, and `HasMorePages` becomes false.

Several things stay the same. The first-page layout, the banner, the 100-unit offset and the 50-unit inset are unchanged. `OnEnterPage` and the on-screen controls are untouched, and so are `PrintButton_Click`'s dialog settings and its error handling through `MessageForm`. The one difference a user sees is that a long list now prints on additional sheets instead of being cut off.

Some comments become false and need fixing. The file's header comment says printing builds a landscape page with a diagram and a list in halves, and the `Landscape` comment talks about halves of the page width. Both should now say that this describes the first page and that the list continues on further pages. The `Inflate` comment mentions a "half", which is no longer always true, so it should speak of the area instead. The summary on `DrawShoppingList` has to describe the start index, the bottom limit, the at-least-one rule and the return value.

A callout bitmap taller than the row height would still overlap the next row, as it probably does today. That is outside this change.

A test should pin down the paging arithmetic rather than pixels. The tests already build the main form and reach a `SolutionsDetailPage` through `Choose`, so a test can probably print through a preview or null print controller. With a solution whose list is longer than one page fits, it should count two or more `PrintPage` calls with `HasMorePages` true on all but the last. A short list should give exactly one call. A second print after the first should start again at item zero, which checks that `nextPrintItem` is reset.

@@ -2,8 +2,9 @@
  * Shows the planned network in detail: a diagram image beside a shopping list control, both placed
  * in the main form's detail panel. Each OnEnterPage rebuilds the shopping list, instructions and
  * diagram from the shared Solution. Only on the first entry does it hook the form's Print and
- * Close buttons and set the diagram labels. Printing builds a landscape page with a banner, the
- * diagram in the left half and the shopping list in the right half. It reuses the shoppingList
+ * Close buttons and set the diagram labels. Printing builds landscape pages with a banner; the
+ * first has the diagram in the left half and the shopping list in the right half, and a list too
+ * long for that page continues across the full width of further pages. It reuses the shoppingList
  * field and the diagram image stored by the latest OnEnterPage.
  */
 namespace NetworkPlanner.WindowsApplication
@@ -29,6 +30,11 @@
 		/// the button handlers again on each re-entry would make one click run them several times.
 		/// </summary>
 		private bool firstOnEnter = true;
+		/// <summary>
+		/// Index of the next shopping item to print. Reset before each print job and advanced as
+		/// pages are printed, so a long shopping list continues on further pages.
+		/// </summary>
+		private int nextPrintItem = 0;
 		private System.ComponentModel.Container components = null;
 
 		public SolutionsDetailPage()
@@ -163,8 +169,8 @@
 			// create the document
 			PrintDocument doc = new PrintDocument();
 			doc.DocumentName = NetworkPlannerApplication.Name;
-			// Landscape gives the diagram and the shopping list side-by-side halves of the page
-			// width.
+			// Landscape gives the diagram and the shopping list side-by-side halves of the first
+			// page's width; the rest of a long list continues on further pages.
 			doc.DefaultPageSettings.Landscape = true;
 			doc.PrintPage += new PrintPageEventHandler(PrintDocumentOnPrintPage);
 
@@ -182,6 +188,8 @@
 			{
 				try
 				{
+					// Every print job starts again from the first shopping item.
+					nextPrintItem = 0;
 					doc.Print();
 				}
 				catch (Exception ex)
@@ -205,22 +213,37 @@
 			// shrinks by the same 100 so it ends at the bottom margin.
 			RectangleF bounds = new RectangleF(rect.Left, rect.Top + 100, rect.Width, rect.Height - 100);
 			
-			// draw diagram
-			RectangleF diagramRect = new RectangleF(bounds.Left, bounds.Top, bounds.Width / 2, bounds.Height);
-			// The diagram is drawn into the rectangle that FitSizeToBounds derives from the image
-			// size and the left half.
-			RectangleF bestFitDiagRect = FormUtils.FitSizeToBounds(diagram.Image.Size, diagramRect);
-			e.Graphics.DrawImage(diagram.Image, bestFitDiagRect.Left, bestFitDiagRect.Top, bestFitDiagRect.Width,
-				bestFitDiagRect.Height);
+			// The first page is the one printed before any item; every page prints at least one
+			// item, so later pages always start past zero.
+			bool firstPage = (nextPrintItem == 0);
+			RectangleF shoppingListRect;
+
+			if (firstPage)
+			{
+				// draw diagram
+				RectangleF diagramRect = new RectangleF(bounds.Left, bounds.Top, bounds.Width / 2, bounds.Height);
+				// The diagram is drawn into the rectangle that FitSizeToBounds derives from the image
+				// size and the left half.
+				RectangleF bestFitDiagRect = FormUtils.FitSizeToBounds(diagram.Image.Size, diagramRect);
+				e.Graphics.DrawImage(diagram.Image, bestFitDiagRect.Left, bestFitDiagRect.Top, bestFitDiagRect.Width,
+					bestFitDiagRect.Height);
+
+				shoppingListRect = new RectangleF(bounds.Left + bounds.Width / 2, bounds.Top, bounds.Width / 2, bounds.Height);
+			}
+			else
+			{
+				// Continuation pages carry no diagram, so the rest of the list uses the full width.
+				shoppingListRect = bounds;
+			}
 
 			// draw shopping list
-			RectangleF shoppingListRect = new RectangleF(bounds.Left + bounds.Width / 2, bounds.Top, bounds.Width / 2, bounds.Height);
 			RectangleF bestFitShoppingListRect = shoppingListRect;
-			// Inflate with -50 narrows the rectangle by 50 on each side; a 500-wide half becomes
+			// Inflate with -50 narrows the rectangle by 50 on each side; a 500-wide area becomes
 			// 400 wide, starting 50 in.
 			bestFitShoppingListRect.Inflate(-50, 0);
 			
-			DrawShoppingList(e.Graphics, bestFitShoppingListRect, NetworkPlannerApplication.BodyFont);
+			// Another page is requested while shopping items remain unprinted.
+			e.HasMorePages = DrawShoppingList(e.Graphics, bestFitShoppingListRect, NetworkPlannerApplication.BodyFont, ref nextPrintItem);
 		}
 
 
@@ -253,30 +276,62 @@
 			brush.Dispose();
 			format.Dispose();
 
+			return ShoppingListRowHeight(font);
+		}
+
+		/// <summary>
+		/// Vertical space one shopping list row takes, including the gap below its separator line.
+		/// </summary>
+		private float ShoppingListRowHeight(Font font)
+		{
 			return font.Height + 12;
 		}
 
 
 		/// <summary>
 		/// Draws a header row (no callout, "Item" and "Quantity") and then one row for each
-		/// shopping item, stacking rows by adding each returned height to y.
-		/// </summary>
-		private void DrawShoppingList(Graphics graphics, RectangleF rect, Font font)
+		/// shopping item from itemIndex on, stacking rows by adding each returned height to y.
+		/// Rows stop before one would pass rect.Bottom, but at least one item is always drawn so a
+		/// tiny page cannot request pages forever. itemIndex is left at the first item not drawn;
+		/// the result is true when items remain for another page.
+		/// </summary>
+		private bool DrawShoppingList(Graphics graphics, RectangleF rect, Font font, ref int itemIndex)
 		{
 			// draw header
 			DiagramElementImages images = new DiagramElementImages();
+			float rowHeight = ShoppingListRowHeight(font);
 			float y = rect.Top;
 			y += DrawShoppingListItem(graphics, new PointF(rect.Left, y), rect.Width, font, null, "Item", "Quantity");
 
+			int index = 0;
 			foreach (ShoppingItem item in shoppingList.ShoppingItems)
 			{
+				// Items already printed on earlier pages are skipped.
+				if (index < itemIndex)
+				{
+					index++;
+					continue;
+				}
+
+				// Stop when this row would run past the bottom, unless no item has been drawn on
+				// this page yet.
+				if (index > itemIndex && y + rowHeight > rect.Bottom)
+				{
+					itemIndex = index;
+					return true;
+				}
+
 				// The item's callout character becomes a one-character lowercase key into the
 				// image set; for example, 'A' becomes "a".
 				string calloutKey = new string(item.Callout, 1).ToLower();
 				Bitmap img = images[calloutKey];
 
 				y += DrawShoppingListItem(graphics, new PointF(rect.Left, y), rect.Width, font, img, item.Description, item.Quantity.ToString());
-			}
+				index++;
+			}
+
+			itemIndex = index;
+			return false;
 		}
 
 		public override bool SetFocus()
